The sample range helpers handle NaN readings badly. Min over doubles returns NaN whenever the first reading is NaN, even if every other reading is a real number. A NaN in any later position is quietly ignored, so the result depends on where a dropped sample happens to fall. There is also no double Max, and no way to get both extremes without walking the readings twice, which is what scaling a chart axis needs.

NaN readings should be ignored wherever they stand. Double Max and a one-pass min/max for both doubles and bytes should be added. Empty lists should still be rejected exactly as today.

The double overload of Min seeds its running result from values[0] and then lowers it whenever a later value compares smaller. Its own comment says what this means for NaN. Every comparison involving NaN is false, so a NaN seed can never be replaced and comes back as the answer. A NaN anywhere else can never become the result. For {3.5, 1.2, 2.0} it gives 1.2, but for {NaN, 3.5, 1.2} it gives NaN. For {3.5, NaN, 1.2} it gives 1.2. The same three numbers and one dropped sample give two different answers depending only on order. That is the real weakness here. A reading list from a pressure or position trace can start with a missing sample as easily as it can contain one later.

The file's job is finding the extremes of reading lists in a single linear pass. The gaps follow from that. The byte helpers have both Min and Max, but doubles have only Min. Anything that wants the span of a double trace, such as an axis range, has to write its own Max. Or it calls Min and then walks the list again for the top end. Charts fed through AddTimePoint are the obvious consumers of such a range.

The fix for the seed is to let it give way. I keep `double result = values[0];` exactly as it is. The loop condition becomes `double.IsNaN(result) || value < result`. While the running value is still NaN, whatever comes next is taken, NaN or not. Once a real number is in hand, the second clause works as before and NaN values fail it and are skipped. With {NaN, 3.5, 1.2}, the first iteration sees a NaN result and assigns NaN again. The second sees a NaN result and assigns 3.5. The third finds 1.2 < 3.5 and assigns 1.2. The answer is 1.2, matching {3.5, NaN, 1.2}. A list made only of NaN keeps assigning NaN and returns NaN. That is the one case where no real extreme exists, and returning NaN there is honest.

I considered seeding from double.PositiveInfinity and skipping NaN with an explicit check instead. That would change two things I want to keep. An all-NaN list would report infinity, a number no reading ever had. An empty list would stop throwing and quietly return infinity. Today an empty list fails on values[0] with ArgumentOutOfRangeException, and the comment above that line tells callers to pass at least one reading. Keeping the values[0] seed keeps that exception and that contract untouched. For the same reason I do not reach for LINQ's Min and Max. They would need a new import, they throw InvalidOperationException on an empty sequence instead, and their NaN handling is not the skipping I want. Filtering NaN into a fresh list first would also work, but it allocates on every call just to answer a question one loop can answer.

The new Max(List<double>) mirrors Min exactly, with `value > result` in place of `value < result` and the same NaN clause. It keeps the values[0] seed, so an empty list throws the same way. For {NaN, 3.5, 1.2} it gives 3.5, and for {3.5, NaN, 1.2} also 3.5. It sits beside Max(List<byte>) as a plain overload. Overload resolution picks by element type, so existing byte calls are unaffected.

For the combined pass I add MinMax with two out parameters, one overload for List<double> and one for List<byte>. I chose out parameters over a tuple or a small struct. The rest of the file returns plain values and takes plain arguments, and a new type just to carry two numbers would be heavier than the job needs. Both extremes are seeded from values[0], so an empty list throws ArgumentOutOfRangeException as in the single-extreme helpers.

The double MinMax needs care so that it matches Min and Max exactly. Min and max start equal, so they are both NaN or both real. While min is NaN, each value is assigned to both. Once they hold a real number, they are only ever assigned values that passed a `<` or `>` comparison, and NaN passes neither. So the two can never drift into a state where one is NaN and the other is not. One IsNaN check on min is enough for both. After the seed, min never exceeds max. So a value below min cannot also be above max, and the max test can sit in an else branch without losing anything. For {2.0, NaN, 5.0, -1.0} the pass gives min -1.0 and max 5.0, the same as calling the new Min and Max separately. For {NaN, NaN} it gives NaN and NaN.

The byte MinMax is simpler because bytes have no NaN. It is the same seed, a `<` test for the minimum and an else-branch `>` test for the maximum. For {7, 200, 200} it ends at min 7 and max 200, agreeing with the existing byte Max and Min. Ties change nothing, as the comment on the byte Max already says of its own loop.

Comments need to follow the behaviour. The old comment inside the double Min describes precisely the behaviour I am removing, so it is rewritten to say that NaN is skipped wherever it stands and only an all-NaN list gives NaN. Its summary said "starting from the first element", which is no longer quite true when that element is NaN, so it is reworded too. The file header describes a running value seeded from element zero. I extend it to say that for doubles a NaN seed yields to the first real reading. The comment on the byte Min says bytes cannot be NaN. I sharpen it to point out that nothing is skipped there, in contrast to the double helpers.

The only existing behaviour that changes is Min(List<double>) when the list starts with NaN and holds at least one real number. Today that returns NaN, and afterwards it returns the smallest real reading. That change is the point of the task. Lists without NaN, lists with NaN only after index zero, all-NaN lists and empty lists behave exactly as before. The byte Min and Max are not touched in code at all.

Nothing outside the sample range region needs to change. The UI helpers, the rounding wrappers, AddTimePoint and EarCup neither call these helpers nor share state with them. The header comment's promise that the helpers share no state and may be called in any order still holds, since every new method works only on its arguments.

Tests should pin down the ordering independence that was missing. Min and Max over {NaN, 3.5, 1.2} and {3.5, NaN, 1.2} must give 1.2 and 3.5 in both cases. An all-NaN list must give NaN from Min, Max and both MinMax outputs. An empty list must still throw ArgumentOutOfRangeException from each of the four entry points. The double MinMax must agree with separate Min and Max calls on mixed lists such as {2.0, NaN, 5.0, -1.0}. The byte MinMax must agree with the byte Min and Max on {7, 200, 200} and on a single-element list.

One more subtle case is worth a test: a list of infinities mixed with NaN, such as {NaN, double.NegativeInfinity, 0.0}. Infinities are ordinary comparable values, not NaN. So Min must give negative infinity and Max must give 0.0, and the NaN at index zero is skipped like any other.

@@ -1,6 +1,8 @@
 /*
- * Finds the extreme of a list in one linear pass, keeping a running value seeded from element
- * zero; the helpers share no state and may be called in any order.
+ * Finds the extremes of a list in one linear pass, keeping a running value seeded from element
+ * zero; for double readings a NaN seed gives way to the first real reading and any other NaN is
+ * skipped, so only an all-NaN list yields NaN. The helpers share no state and may be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
         #region Sample Range Helpers
 
         /// <summary>
-        /// Returns the smallest value in the list, starting from the first element.
+        /// Returns the smallest reading in the list, skipping NaN readings wherever they stand.
         /// </summary>
         internal static double Min(List<double> values)
         {
@@ -24,13 +26,63 @@
 
             foreach (double value in values)
             {
-                // Comparisons with NaN are false, so a NaN at index zero is returned unchanged
-                // while later NaNs are skipped; {3.5, 1.2, 2.0} gives 1.2.
-                if (value < result)
-                    result = value;
-            }
-
-            return result;
+                // A NaN seed is replaced by whatever comes next, and once a real reading is held
+                // later NaNs fail the comparison and are skipped; {NaN, 3.5, 1.2} and
+                // {3.5, NaN, 1.2} both give 1.2. Only an all-NaN list gives NaN.
+                if (double.IsNaN(result) || value < result)
+                    result = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the largest reading in the list, skipping NaN readings wherever they stand.
+        /// </summary>
+        internal static double Max(List<double> values)
+        {
+            // An empty list throws ArgumentOutOfRangeException here, so callers must pass at least
+            // one reading.
+            double result = values[0];
+
+            foreach (double value in values)
+            {
+                // Same NaN handling as Min; {NaN, 3.5, 1.2} and {3.5, NaN, 1.2} both give 3.5.
+                if (double.IsNaN(result) || value > result)
+                    result = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest reading in one pass, with the same NaN handling as Min
+        /// and Max, so a range can be taken without walking the readings twice.
+        /// </summary>
+        internal static void MinMax(List<double> values, out double min, out double max)
+        {
+            // An empty list throws ArgumentOutOfRangeException here, as it does for Min and Max.
+            min = values[0];
+            max = values[0];
+
+            foreach (double value in values)
+            {
+                // Both extremes start from the same seed and are only ever replaced together while
+                // it is NaN, so one check covers them; {2.0, NaN, 5.0, -1.0} gives -1.0 and 5.0.
+                if (double.IsNaN(min))
+                {
+                    min = value;
+                    max = value;
+                }
+                else if (value < min)
+                {
+                    min = value;
+                }
+                else if (value > max)
+                {
+                    max = value;
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +107,8 @@
         /// </summary>
         internal static byte Min(List<byte> values)
         {
-            // Bytes cannot be NaN, so the result is always an element of the list.
+            // Bytes cannot be NaN, so unlike the double helpers nothing is skipped and the result
+            // is always an element of the list.
             byte result = values[0];
 
             foreach (byte value in values)
@@ -65,6 +118,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest value in one pass, starting from the first element.
+        /// </summary>
+        internal static void MinMax(List<byte> values, out byte min, out byte max)
+        {
+            // An empty list throws ArgumentOutOfRangeException here, as it does for Min and Max.
+            min = values[0];
+            max = values[0];
+
+            foreach (byte value in values)
+            {
+                // min never exceeds max, so a value below min cannot also be above max;
+                // {7, 200, 200} gives 7 and 200.
+                if (value < min)
+                    min = value;
+                else if (value > max)
+                    max = value;
+            }
         }
 
         #endregion
